In character creation, hair, face and skin can each be stepped through with next and previous and given a random preset, but body type has neither. A player who wants to flip through body types cannot do it the way the other three options work, and a random look has no body pick to draw on.

Body should support wrapping next/previous and a random pick within the range the character offers. The stepping rule should exist only once, instead of being repeated for each option. Hair, face and skin must behave exactly as they do now.

Character creation offers four look options, and only three of them can be cycled. SetNextHairPreset, SetNextFacePreset and SetNextSkinPreset each find the slot of the stored preset, move one slot forward or back with wrapping, write the new preset into m_custom, tell the parent to apply it and return to the main menu. Body has no counterpart, and no random pick beside GetRandomHairPreset and its siblings either.

The main creation screen already asks this class for random hair, face and skin presets and stores the results in its customize data. It has nothing equivalent to ask for when it comes to body, so that gap belongs here, next to the other picks.

The three stepping methods are the same code with a different list and a different field. Adding body by copying one of them would make a fourth place where the wrap rule has to be kept right. Body is also the odd one out, because it has a count and no list, so the copy would not even be a straight one. I would rather pull the rule out first and then let body use it.

What stands in the way of sharing is the type of the lists. Hair and face hold BeautyItemKeyPair and skin holds SkinColorKeyPair, two unrelated classes that both declare their own key field. The stepping code only ever reads key.preset_code, so the useful common part is that field. I give both classes a small base, PresetKeyPair, which carries key, and leave itemInfo where it is. Code that builds a pair or reads key from it still compiles, because the constructors and the field name stay.

With that base, one generic method, GetNextPreset, can take any of the three lists. A single list type for everything would also work, but it would change the static fields and every spot that reads an element under its specific type, which is more disturbance than this needs. Reducing the lists to plain bytes would drop the table entry each pair carries, and I see no reason to lose that here.

I split the work in two. GetNextPreset looks up the slot and returns the preset_code one step away, and StepSlot does only the wrapping arithmetic on a slot and a count. That split is what lets body join in, since it can supply a slot and a count without having a list.

For the existing options the results have to be identical. Take a hair list with preset codes 3, 5 and 9. With 9 stored, next today finds slot 2, moves to 3, sees that the count is not above 3 and wraps to slot 0, giving 3. StepSlot gets slot 2 and count 3, finds that 3 is at least the count and returns 0, so the answer is again 3. Previous from 3 starts at slot 0 and goes to slot 2, giving 9 both ways.

There are two quirks in the lookup that I keep on purpose. If several entries carry the same code, the last one wins, because the loop does not stop at the first match. If no entry matches, stepping starts from slot 0, so with 4 stored in the same list, next gives 5 and previous gives 9. One could argue that next should land on the first entry in that case, but that would be a change of behaviour nobody asked for here.

A list with a single preset stays on slot 0 in both directions, as now. An empty list still fails on the index, as it does today, since StepSlot returns 0 or -1 and there is nothing to read at either. I do not add handling for that, because hair, face and skin are meant to keep their behaviour in every case.

For body, SetNextBodyPreset asks Global_BeautyItemTable.GetBodyCount for the count of the current character. I take body presets to run from 1 up to that count, so the slot is body_preset minus 1 and the result is the stepped slot plus 1. That numbering has to agree with what the body buttons store, which is worth checking against the body menu. With a count of 3, next from preset 3 gives 1 and previous from preset 1 gives 3, where today there is no call that does either.

A stored body preset may lie outside the range, for instance 0 before anything has been chosen, which would give slot -1. I treat such a value as slot 0, the same starting point the lists use when nothing matches. With a count of 3, a stored 0 then steps to 2 on next and to 3 on previous. Without this, previous from slot -1 would produce -2 and the cast to byte would turn the result into a nonsense preset. If the count itself is 0 there is nothing to step to, so the method returns before it stores anything.

The order at the end of the body step follows the others: store the preset in m_custom, call ChangeBodyStyle on the parent, then SetMainMenu. The parent should therefore see the new body applied before its main menu comes back. Like the other stepping methods, it relies on SetCharacterCustomize having run, since it reads m_custom.

GetRandomBodyPreset follows the contract of the existing random methods: it calls SetCharacterCustomize, picks a value and returns it, leaving the caller to store it. Random.Range with integers excludes its upper bound, so the range is 1 to count plus 1, which makes the highest body reachable. With a count of 3 it can return 1, 2 or 3 and never 0. Making the main screen use it, and giving players next and previous controls for body, is a separate step outside this class.

A test should pin the wrap in both directions for a list of three and a list of one, the start from slot 0 for an unmatched code, and the last match winning for a duplicated code. For body it should cover wrapping at 1 and at the count, a stored preset of 0 and one above the count, and random picks that stay within 1 to the count. Hair, face and skin should also be checked to call the parent with the same preset they store.

@@ -42,11 +42,18 @@
 
 	#region 꾸미기 아이템 목록을 찾기위한 KeyPair
 	/// <summary>
+	/// The part every option list shares: the item key, whose preset_code is what gets stored.
+	/// </summary>
+	public class PresetKeyPair
+	{
+        public ItemKey key;
+	}
+
+	/// <summary>
 	/// Pairs an item key with its table entry so that a list slot can report its preset_code.
 	/// </summary>
-	public class BeautyItemKeyPair
+	public class BeautyItemKeyPair : PresetKeyPair
 	{
-        public ItemKey key;
         public Global_BeautyItemInfo itemInfo;
         public BeautyItemKeyPair(ItemKey key,Global_BeautyItemInfo itemInfo)
 		{
@@ -55,9 +62,8 @@
 		}
 	}
 
-    public class SkinColorKeyPair
-    {
-        public ItemKey key;
+    public class SkinColorKeyPair : PresetKeyPair
+    {
         public SkinColor itemInfo;
         public SkinColorKeyPair(ItemKey key, SkinColor itemInfo)
         {
@@ -272,6 +278,36 @@
         }
 
         m_custom = custom;
+    }
+
+    /// <summary>
+    /// Returns the preset_code one step away from the given preset. The search keeps the last slot
+    /// whose preset_code matches; if no slot matches, stepping starts from slot 0.
+    /// </summary>
+    static byte GetNextPreset<T>(List<T> list, int preset, bool bNext) where T : PresetKeyPair
+    {
+        int iSelectSlot = 0;
+        for (int i = 0; i < list.Count; ++i)
+        {
+            if (preset == list[i].key.preset_code)
+            {
+                iSelectSlot = i;
+            }
+        }
+        return list[StepSlot(iSelectSlot, list.Count, bNext)].key.preset_code;
+    }
+
+    /// <summary>
+    /// Both directions wrap around: with 3 presets, next from slot 2 goes to 0 and previous from
+    /// slot 0 goes to 2. With one preset, both stay on slot 0.
+    /// </summary>
+    static int StepSlot(int iSlot, int iCount, bool bNext)
+    {
+        if (bNext)
+        {
+            return (iCount <= iSlot + 1) ? 0 : iSlot + 1;
+        }
+        return (iSlot == 0) ? iCount - 1 : iSlot - 1;
     }
 
     public byte GetRandomHairPreset(CharacterCustomize custom)
@@ -287,30 +323,7 @@
 
     public void SetNextHairPreset(bool bNext)
     {
-        // The loop keeps the last slot whose preset_code equals the stored preset; if no slot
-        // matches, cycling starts from slot 0.
-        int iSelectSlot = 0;
-        for (int i = 0; i < m_HairList.Count; ++i)
-        {
-            if (m_custom.hair_preset == m_HairList[i].key.preset_code)
-            {
-                iSelectSlot = i;
-            }
-        }
-
-        // Both directions wrap around: with 3 presets, next from slot 2 goes to 0 and previous
-        // from slot 0 goes to 2.
-        if (bNext)
-        {
-            iSelectSlot += 1;
-            if (m_HairList.Count <= iSelectSlot) iSelectSlot = 0;
-        }
-        else
-        {
-            if (iSelectSlot == 0) iSelectSlot = m_HairList.Count - 1;
-            else iSelectSlot -= 1;
-        }
-        m_custom.hair_preset = m_HairList[iSelectSlot].key.preset_code;
+        m_custom.hair_preset = GetNextPreset(m_HairList, m_custom.hair_preset, bNext);
 
         // The parent applies the new preset before returning to its main menu, the same order the
         // option buttons use.
@@ -330,27 +343,7 @@
 
     public void SetNextFacePreset(bool bNext)
     {
-        int iSelectSlot = 0;
-        for (int i = 0; i < m_FaceList.Count; ++i)
-        {
-            if (m_custom.face_preset == m_FaceList[i].key.preset_code)
-            {
-                iSelectSlot = i;
-            }
-        }
-
-        if (bNext)
-        {
-            iSelectSlot += 1;
-            // With one face preset, next and previous both stay on slot 0.
-            if (m_FaceList.Count <= iSelectSlot) iSelectSlot = 0;
-        }
-        else
-        {
-            if (iSelectSlot == 0) iSelectSlot = m_FaceList.Count - 1;
-            else iSelectSlot -= 1;
-        }
-        m_custom.face_preset = m_FaceList[iSelectSlot].key.preset_code;
+        m_custom.face_preset = GetNextPreset(m_FaceList, m_custom.face_preset, bNext);
 
         m_parent.ChangeFace(m_custom.face_preset);
         m_parent.SetMainMenu();
@@ -368,28 +361,33 @@
 
     public void SetNextSkinPreset(bool bNext)
     {
-        int iSelectSlot = 0;
-        for (int i = 0; i < m_SkinList.Count; ++i)
-        {
-            if (m_custom.skin_preset == m_SkinList[i].key.preset_code)
-            {
-                iSelectSlot = i;
-            }
-        }
-
-        if (bNext)
-        {
-            iSelectSlot += 1;
-            if (m_SkinList.Count <= iSelectSlot) iSelectSlot = 0;
-        }
-        else
-        {
-            if (iSelectSlot == 0) iSelectSlot = m_SkinList.Count - 1;
-            else iSelectSlot -= 1;
-        }
-        m_custom.skin_preset = m_SkinList[iSelectSlot].key.preset_code;
+        m_custom.skin_preset = GetNextPreset(m_SkinList, m_custom.skin_preset, bNext);
 
         m_parent.ChangeSkin(m_custom.skin_preset);
+        m_parent.SetMainMenu();
+    }
+
+    public byte GetRandomBodyPreset(CharacterCustomize custom)
+    {
+        SetCharacterCustomize(custom);
+
+        // Body presets have no list; they run from 1 to the body count, both included.
+        int iNumBodySection = Global_BeautyItemTable.GetBodyCount(custom.char_cd);
+        return (byte)Random.Range(1, iNumBodySection + 1);
+    }
+
+    public void SetNextBodyPreset(bool bNext)
+    {
+        int iNumBodySection = Global_BeautyItemTable.GetBodyCount(m_custom.char_cd);
+        if (iNumBodySection <= 0) return;
+
+        // Presets are 1-based and slots 0-based. A stored preset outside the range starts from
+        // slot 0, as an unmatched preset does in the lists.
+        int iSelectSlot = m_custom.body_preset - 1;
+        if (iSelectSlot < 0 || iNumBodySection <= iSelectSlot) iSelectSlot = 0;
+        m_custom.body_preset = (byte)(StepSlot(iSelectSlot, iNumBodySection, bNext) + 1);
+
+        m_parent.ChangeBodyStyle(m_custom.body_preset);
         m_parent.SetMainMenu();
     }
 
